A combo style can carry an ordered list of font families, but only the first one reaches the rendered CSS. If that font isn't installed on the visitor's machine, the browser falls back to its own choice rather than the alternatives the page author listed. Please make the rendered font-family rule carry the whole list, in order. Styles with a single family must render exactly as they do now.

writeFont builds the font-family rule from font.Name alone. On the framework's FontInfo, Name is only the first element of Names, so an author who sets several families loses everything after the first. Nothing signals this, because the rule is valid and looks right on any machine that has the first font. The fallbacks matter only where that font is missing, and there they never arrive.

The fix is to build the value from font.Names. I put this in a small private helper, fontFamilyToString, because the joining needs a loop and the rest of writeFont is a flat run of concatenations. A plain string.Join over Names would be shorter, but an empty entry in the middle would leave two commas in a row, and browsers discard a font-family rule written like that. The helper therefore skips null and empty entries and puts a comma and a space only between names it actually writes.

Take Names holding Verdana, Arial and sans-serif. The present line gives " font-family:Verdana; " followed by newLine, while the new one gives " font-family:Verdana, Arial, sans-serif; " followed by newLine. With only Tahoma set, both give " font-family:Tahoma; " and the same delimiter. An author who works around the limit today by assigning the single string "Verdana, Arial" to Name has one entry in Names, so that text passes through untouched. For that reason I neither trim nor split entries.

I leave the guard on font.Name as it stands. A style with no family still writes no rule, and so does a list whose first entry is empty, which keeps that odd case as it is now. Once the guard passes, the first entry is known to be non-empty, so the helper always returns at least that name and the rule can never have an empty value. I also leave names unquoted, as they are now. Families containing spaces are valid CSS without quotes, and generic names such as sans-serif must not be quoted to keep their meaning. The cost is that a fallback which needs quotes, for example one starting with a digit, can now make the browser reject the whole rule, whereas today it is simply dropped. Adding quotes would alter single-family output and could clash with whatever markup the string ends up in, so I accept that.

ComboRenderer derives from this base class and probably reaches writeFont through the style-writing methods; the signature does not change, so it needs no edit. The only difference it should meet is a longer font-family value where several families are set. A test should pin down the three-family output in order, the unchanged single-family string, an empty entry between Verdana and Arial giving "Verdana, Arial", and no font-family rule when no family is set.

@@ -176,7 +176,7 @@
             string font_Style_String = "";
             //  Write the font information - we don't spit out anything unless its set consistent with parent child
 			if ( font.Name != null && font.Name.Length > 0 )
-				font_Style_String += " font-family:" + font.Name + "; " + newLine;
+				font_Style_String += " font-family:" + fontFamilyToString(font) + "; " + newLine;
 			
 			if ( font.Size != FontUnit.Empty )
 				font_Style_String += " font-size:" + font.Size.ToString() + "; " + newLine;
@@ -203,6 +203,32 @@
 			}
             
             return font_Style_String;
+        }
+
+        /// <summary>
+        /// Build the value of the font-family rule from all the families of a font,
+        /// in the order they are set, so the browser can fall back from one to the next.
+        /// </summary>
+        /// <param name="font">Font info object.</param>
+        /// <returns>The family names separated by commas, or "" when none is set.</returns>
+        private string fontFamilyToString(System.Web.UI.WebControls.FontInfo font)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string name in font.Names)
+            {
+                // An empty entry would leave a stray comma, which makes the whole rule invalid.
+                if (name == null || name.Length == 0)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(", ");
+
+                // Names are written as they are set, without quotes.
+                sb.Append(name);
+            }
+
+            return sb.ToString();
         }
 
 
